The view advertises events for a changed view mode, a changed pixel zoom factor and a changed view, but assigning the view mode, sub asset index, field of view, zoom or pixel zoom factor stores the value silently. Subscribers such as toolbars and URL handling can end up showing stale state.

Assigning a different value to any of these should raise the matching event: the dedicated one for view mode and pixel zoom factor, the general view event for the other three. Assigning the same value should raise nothing. The general event must stay quiet while notifications are suppressed. Default values and orientation behaviour stay as they are.

The view declares ViewModeChanged, ViewChanged and PixelZoomFactorChanged, and their summaries promise that they fire when the corresponding thing changes. The properties that hold that state do not keep the promise. ViewMode, FieldOfView, Zoom and PixelZoomFactor are plain auto-properties, and the setter of CurrentSubAssetIndex only writes its field. Whoever assigns one of them changes the view without telling anyone, and correctness then depends on every writer remembering to announce the change by some other route.

The private fields at the top of the class make the gap more awkward. There is a currentPixelZoomFactor starting at 1, a fieldOfView starting at 55 degrees in radians and a zoom starting at 1, yet the properties with the same meaning carry their own hidden storage and repeat those same initial values. The fields and the properties are therefore two separate copies: assigning FieldOfView leaves fieldOfView at its starting value. Only CurrentSubAssetIndex really uses the field that belongs to it. Connecting the other properties to their fields gives each value one home, and it gives the setter a place to compare old and new.

The cost falls on subscribers. The position toolbar attaches a handler to ViewModeChanged, and the URL update behaviour attaches one to ViewChanged. Both clearly expect the view to tell them when something moves. With silent setters, a mode assigned directly to the property reaches neither of them unless some other member of the class raises the event afterwards.

I want the notification in the setters themselves, not in extra methods that callers have to choose. A method beside each property would leave the silent route open, and code that already assigns the properties would gain nothing. With the setter doing the work, property names, types and accessibility stay the same, including the protected setter on Zoom, so existing assignments and reads keep compiling as they are.

Each of the five setters needs the same first step: compare, store if different, and report whether anything was stored. I put that in one small generic helper, SetBackingField, which uses the default equality comparer. It works for the enum, the int and the doubles alike. It also treats a NaN as equal to a NaN, so a bad calculation that assigns NaN repeatedly raises one event and not an endless series, which a plain comparison with the equality operator would produce. The view is not the place to reject such a value, so it is still stored as it is today.

Which event belongs to which property follows from the declarations. ViewMode has its own event that carries the mode, so it raises ViewModeChanged with the newly assigned value. PixelZoomFactor raises PixelZoomFactorChanged. The sub asset index, the field of view and the zoom have no dedicated event, so they raise ViewChanged. I do not raise ViewChanged for the first two as well, because a subscriber attached to both the special and the general event would then be called twice for one assignment.

Batches need care. The class has a suppressCount field, which is probably raised while several values are being set together and lowered afterwards, with a single ViewChanged at the end. The new setters respect it: ViewChanged goes out from them only when the count is zero. Without that check, a zoom assignment inside such a batch would announce a half-finished state and then be announced again at the end. What still has to be checked is that the code closing a batch does raise the event, since the setters deliberately leave that to it.

The two dedicated events are not held back by the count. Nothing in the field records that a mode or pixel zoom change happened during a batch, so suppressing them would mean losing them for good. The store happens before the event is raised, so a handler that reads the property sees the new value. For the mode this also means that IsPointCloudMode, which is computed from ViewMode, already gives the right answer inside the handler. The same order stops simple feedback loops: a handler that assigns the value it has just received finds it equal and raises nothing.

Take the field of view, which starts at 55 degrees, about 0.96 radians. Under the present lines, assigning Math.PI / 4 changes what the property returns and nothing else happens. Under the new lines the property returns the same Math.PI / 4, and with a suppressCount of zero ViewChanged fires once; assigning Math.PI / 4 a second time fires nothing. With a suppressCount of 1, the value is stored and the setter stays quiet.

For the mode, suppose the view is in ViewMode.Spherical and ViewMode.PointCloud is assigned. Today IsPointCloudMode becomes true but the assignment raises no event. With the new setter it becomes true and ViewModeChanged is raised with ViewMode.PointCloud as its argument. Likewise, moving CurrentSubAssetIndex from 0 to 1 is stored silently today and raises ViewChanged once afterwards, outside a batch.

I leave Pitch, Roll and Yaw alone. They describe one orientation and are likely written together, so an event per angle would show subscribers a view that is turned only part of the way. The other thing to verify is whether any member already raises ViewModeChanged or PixelZoomFactorChanged by hand right after an assignment. If one does, subscribers would hear about that change twice, and the manual call should go. The summary on ViewChanged also needs to say which assignments raise it and that suppression applies, because that becomes part of what subscribers can rely on.

Tests should pin down the unchanged starting values of 1 for both zooms and 55 degrees for the field of view. For each of the five properties they should check one event on a different value, none on a repeated value, and that the property already holds the new value when the handler runs. One more case should set the field of view inside a suppressed batch and check that the setter raises nothing before the batch closes. As Zoom has a protected setter, its case needs a small derived class or the public SetZoom route.

@@ -22,6 +22,7 @@
     public const double MinZoom = 0.05;
 
     private CancellationTokenSource lookAtCancellationTokenSource = new();
+    // Assign these through the matching properties, so that changes are announced.
     private int currentSubAssetIndex;
     private double currentPixelZoomFactor = 1;
     private double fieldOfView = 55.0 * (Math.PI / 180.0);
@@ -34,7 +35,9 @@
     public event EventHandler<ViewMode>? ViewModeChanged;
 
     /// <summary>
-    /// Event that is fired when the view has changed
+    /// Event that is fired when the view has changed.
+    /// Assigning a new sub asset index, field of view or zoom raises it directly,
+    /// unless notifications are currently suppressed.
     /// </summary>
     public event EventHandler<EventArgs>? ViewChanged;
 
@@ -46,14 +49,30 @@
     /// <inheritdoc />
     public CancellationToken LookAtCancellationToken { get; private set; } = CancellationToken.None;
 
-    public virtual ViewMode ViewMode { get; set; }
+    public virtual ViewMode ViewMode
+    {
+        get => viewMode;
+        set
+        {
+            if (SetBackingField(ref viewMode, value))
+            {
+                ViewModeChanged?.Invoke(this, value);
+            }
+        }
+    }
 
     public virtual bool IsPointCloudMode => ViewMode == ViewMode.PointCloud;
 
     public virtual int CurrentSubAssetIndex
     {
         get => currentSubAssetIndex;
-        set => currentSubAssetIndex = value;
+        set
+        {
+            if (SetBackingField(ref currentSubAssetIndex, value))
+            {
+                RaiseViewChangedUnlessSuppressed();
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -72,13 +91,43 @@
     public virtual double Yaw { get; set; }
 
     /// <inheritdoc />
-    public double FieldOfView { get; set; } = 55.0 * (Math.PI / 180.0);
+    public double FieldOfView
+    {
+        get => fieldOfView;
+        set
+        {
+            if (SetBackingField(ref fieldOfView, value))
+            {
+                RaiseViewChangedUnlessSuppressed();
+            }
+        }
+    }
 
     /// <inheritdoc />
-    public virtual double Zoom { get; protected set; } = 1;
+    public virtual double Zoom
+    {
+        get => zoom;
+        protected set
+        {
+            if (SetBackingField(ref zoom, value))
+            {
+                RaiseViewChangedUnlessSuppressed();
+            }
+        }
+    }
 
     /// <inheritdoc />
-    public double PixelZoomFactor { get; set; } = 1;
+    public double PixelZoomFactor
+    {
+        get => currentPixelZoomFactor;
+        set
+        {
+            if (SetBackingField(ref currentPixelZoomFactor, value))
+            {
+                PixelZoomFactorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
 
 
     /// <inheritdoc />
@@ -114,4 +163,26 @@
 
 
     private int suppressCount = 0;
+
+    /// <summary>
+    /// Stores the value and returns true if it differs from the current one.
+    /// </summary>
+    private static bool SetBackingField<T>(ref T backingField, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(backingField, value))
+        {
+            return false;
+        }
+
+        backingField = value;
+        return true;
+    }
+
+    private void RaiseViewChangedUnlessSuppressed()
+    {
+        if (suppressCount == 0)
+        {
+            ViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
